The filtered incident list only finds incidents that start inside the requested dates, so one that began earlier and is still running is missed. Let callers pass solapadas=true to get every incident whose period overlaps the range; requests without it must return what they do today.

GetFiltered applies fechaInicio as a lower bound on Fecha_inicio, and the comment beneath it says outright that both bounds test the start date and that the end date plays no part. That answers "what began in this period", but not "what was going on in this period". An incident that runs across the first day of the range is dropped, however many of its days fall inside it.

Two periods overlap when the first starts no later than the second ends, and ends no earlier than the second starts. The upper bound on Fecha_inicio is already the first half of that, so only the lower bound has to change: with solapadas it tests Fecha_fin instead. I prefer an optional flag to changing the meaning of fechaInicio, because existing clients may rely on the start-date reading. The flag goes last with a default of false, so both HTTP requests and direct C# calls that omit it keep the present condition. The tests I know of call GetAll and Get on this controller, and neither is touched.

Take a range of 1 May to 31 May. A row from 20 April to 5 May fails today because 20 April is before 1 May; with solapadas=true it passes, since 5 May is not before 1 May and 20 April is before 31 May. A row from 10 April to 25 April stays out either way.

A missing end date needs explicit care. In SQL a comparison with null is not true, so testing only Fecha_fin >= fechaInicio would lose the incidents that are still open. I accept a null end as open, with a cast to DateTime? that is valid whether or not the property is nullable. When only fechaFin is given, the flag makes no difference. Tests should pin the April to May row with and without the flag, an open row that started earlier, a row ending exactly on fechaInicio, and one that ended before it. The summary and the comment on the date bounds also have to describe the start-date rule as the default only.

@@ -114,9 +114,11 @@
         /// <summary>
         /// Builds the query step by step: each supplied parameter adds one Where, and any parameter
         /// left out filters nothing. No closing-date limit applies here, unlike GetAll.
+        /// With solapadas=true the dates select the rows whose period overlaps the range, not only
+        /// those that start inside it.
         /// </summary>
         [HttpGet("filtered")]
-        public async Task<ActionResult<IEnumerable<V_IncidenciasDescripcionesDto>>> GetFiltered([FromQuery] byte? tipoRegistro, [FromQuery] DateTime? fechaInicio, [FromQuery] DateTime? fechaFin, [FromQuery] int? usuario)
+        public async Task<ActionResult<IEnumerable<V_IncidenciasDescripcionesDto>>> GetFiltered([FromQuery] byte? tipoRegistro, [FromQuery] DateTime? fechaInicio, [FromQuery] DateTime? fechaFin, [FromQuery] int? usuario, [FromQuery] bool solapadas = false)
         {
             var query = _context.V_IncidenciasDescripciones.AsNoTracking().AsQueryable();
 
@@ -128,10 +130,20 @@
 
             if (fechaInicio.HasValue)
             {
-                query = query.Where(e => e.Fecha_inicio >= fechaInicio.Value);
-            }
-
-            // Both date bounds test the start date, so a row matches when it starts between
+                if (solapadas)
+                {
+                    // Overlap: the row must not have ended before the range begins. A row without
+                    // an end date counts as still open; the null test is explicit because in SQL
+                    // a comparison with null is never true.
+                    query = query.Where(e => (DateTime?)e.Fecha_fin == null || e.Fecha_fin >= fechaInicio.Value);
+                }
+                else
+                {
+                    query = query.Where(e => e.Fecha_inicio >= fechaInicio.Value);
+                }
+            }
+
+            // By default both date bounds test the start date, so a row matches when it starts between
             // fechaInicio and fechaFin inclusive, and its end date plays no part. Example: 1 May
             // to 31 May keeps a row starting 10 May that ends in June. A fechaFin of 31 May at
             // midnight drops rows starting later that same day.
